Refreshing the order status charts goes over the full list of the year's orders again for every processing state, and copies the matches each time. With many orders this is wasted work on each refresh. Make the refresh cheaper; the query and the displayed counts and volumes must stay the same.

UpdateData first copies the whole query result into a list. For each of the three states in the fixed array it then runs a Where over that entire list and copies the matches into a second list. The cost is therefore one full read plus three full scans, and every order in a charted state is stored twice. For 9,000 orders that means 27,000 reads and comparisons of AuftragStatus after the initial copy, although each order has only one state and one look at it is enough.

I group the result by AuftragStatus with ToLookup while it is being read, and each loop step then fetches its group by key. The same 9,000 orders now need 9,000 status reads and no intermediate list. Counters and running totals in a hand-written loop would also work, but they would spread the three states over several variables and require me to spell out the type of the totals. A GroupBy turned into a dictionary would need special handling for a state that has no orders. The lookup simply returns an empty sequence for a missing key.

That empty case matters, because a state without orders must still show 0. Its group is empty, so Count() gives 0, and the neighbouring comment about Sum over nothing remains true. Three completed orders with totals 100, 250.50 and 49.50 still give 3 and 400 for Erledigt. Orders in any other state form groups that the loop never asks for, so they remain uncounted. Count() on a filled group does not walk it, since the groups that ToLookup builds are collections that know their size.

The query is still enumerated exactly once, and that still happens before the old points are cleared, so a failing query leaves the charts as they were. The comment on materialising has to describe the grouping instead. A test should use a repository stub with orders in two of the three states plus one in some other state, and pin down the counts, the volumes, the slice order and a single call to GetEntities.

@@ -107,9 +107,9 @@
         /// </summary>
         private void UpdateData()
         {
-            // Materialised once so both charts are filled from the same result without querying
-            // twice.
-            var orders = blAuftrag.GetEntities(GetFilter()).ToList();
+            // Grouped by state while the result is read: the query runs once, no state needs its
+            // own scan over all orders, and both charts are filled from the same groups.
+            var ordersByState = blAuftrag.GetEntities(GetFilter()).ToLookup(o => o.AuftragStatus);
 
             // The old points are removed first; without this, every refresh would append three
             // more slices.
@@ -119,8 +119,9 @@
             // order in any other state is counted nowhere.
             foreach (var state in new[] { AuftragStatus.InBearbeitung, AuftragStatus.BearbeitungAbgeschlossen, AuftragStatus.Erledigt })
             {
-                var ofState = orders.Where(o => o.AuftragStatus == state).ToList();
-                chartControlOrderStateCount.Series[0].Points.Add(new SeriesPoint(GetStateText(state), ofState.Count));
+                // The lookup returns an empty sequence for a state that no order has.
+                var ofState = ordersByState[state];
+                chartControlOrderStateCount.Series[0].Points.Add(new SeriesPoint(GetStateText(state), ofState.Count()));
                 // An empty state gets count 0 and volume 0, because Sum over nothing is 0. Three
                 // completed orders with totals 100, 250.50 and 49.50 give the Erledigt slices 3
                 // and 400.
